A branch reports its percent complete as a plain average of its children, so a finished one-day item counts as much as an untouched nineteen-day one, and nothing in a work says where it should be by a given date. Let a work report progress weighted by planned days, the progress its plan expects at the start of a date, and the difference between them. It should also give an overall schedule standing, tolerating whole-percent rounding, and list the works beneath it that are late. The existing percent complete must keep its present values.

The branch figure comes from calcPercentComplete, which sums the children's percentages and divides by Subitems.Count(). Every child has the same weight, whatever its length, and a child with no percentage still counts in the divisor. That is a fair count of how items stand, but a poor measure of how much of the planned work is done. The planned periods are available on every item and have no say in it.

A concrete case shows the trouble. Take a branch with item A planned for day 1 only and complete, and item B planned for days 2 to 20 and untouched. PercentComplete gives (100 + 0) / 2, which is 50. On the morning of day 11, ten of the twenty planned days are gone, so 50 looks exactly right to anybody comparing the two. In truth one planned day out of twenty is earned, and the branch is badly late.

With the new members, the same branch has 20 planned days and 1 earned day, so WeightedPercentComplete gives 5. PlannedPercentComplete for day 11 counts 1 day from A and 9 from B, ten of twenty, and gives 50. ScheduleVariance is then -45 and GetScheduleState answers Behind. On day 21 all twenty days have passed, the expected figure is 100, and the state becomes Overdue until the work is finished.

I could make PercentComplete itself weighted, since it is the obvious place. I decide against it. The model assigns that property when a percentage is changed, and whatever reads a branch today gets the plain average. Changing its meaning would move numbers that users already know, with no sign of why. The weighted value therefore gets its own property, and the summary on PercentComplete says that children count equally there and points to the other one.

The second choice is what to measure a branch against. Its PlannedPeriods offers one span from the earliest start to the latest end, and using that would be shorter. But the span includes gaps. With children on days 1 to 2 and 9 to 10, the span at the start of day 5 has four of ten days behind it, or 40 percent, while the children have two of their four planned days behind them, or 50. Nobody is expected to work in the gap, so I add up the children's days and never look at the span of a branch.

The day arithmetic needs a firm convention. A period covers both its start and end dates, so one that starts and ends on the same date is one day long. Time of day is dropped. Elapsed days are those that lie wholly before the given date, so nothing is expected of a work on its first morning, and it is not overdue on its last day, only from the day after. Counting the current day as elapsed would mark a one-day item overdue on the very day it is planned for.

The existing duration does not serve as the weight. calcDuration looks only at the first period and returns 1 for an empty collection. A work with several planned periods would be underweighted, and one with no plan would still get a day. CountDays adds every period and gives zero for none, which keeps a missing plan distinguishable from a short one.

That zero has to be handled wherever it becomes a divisor. PlannedPercentComplete returns null when there are no planned days, and so does ScheduleVariance, because the lifted subtraction carries the null through. WeightedPercentComplete falls back to PercentComplete, or 0 if that is null too. GetScheduleState tests for completion first, so a finished work without a plan is Completed, and an unfinished one is Unplanned. Inside a branch, a child without planned days has no weight at all, and I accept that as the meaning of weighting by plan.

Percentages are probably typed as whole numbers most of the time, and an exact comparison would punish that. A three-day item after one elapsed day is expected at 33.33, so somebody who enters 33 is 0.33 short. I allow half a percentage point either way, which is the most that rounding to a whole percent can introduce. A weighted average of such errors cannot exceed the same half point, so the one constant works for leaves and branches alike. In this example the state is OnSchedule, whereas 30 would give Behind.

For a leaf, WeightedPercentComplete returns the stored percentage directly and does not pass it through days and back. Multiplying and dividing by the day count could leave a tiny floating-point residue, and a leaf ought to show the number it was given. For a branch, fully complete children earn exactly their planned days, so the comparison with 100 that decides Completed is safe. The setter does not limit the range, so a value above 100 rolls up as it stands.

Planned and earned days depend only on the tree, the periods and the percentages, so they fit Dependency.Dependent fields next to mDependentPercentComplete and are set up beside it in the constructor. They should follow changes in the children the same way the existing average does. The elapsed days depend on the date passed in as well, so I compute them on each call. Storing them would need a cache by date, or a stale notion of today.

Subitems are IWorkItem, not necessarily Work, while Subworks filters to Work. The sums must not drop the others, because the plain average counts them. A subitem that is a Work contributes its own rolled-up days; any other is treated as a leaf through its PlannedPeriods and PercentComplete, which the interface already offers. That avoids asking IWorkItem for new members, so no other implementation has to change.

A branch total can hide a late child behind one that is ahead, so a single state is not enough for someone chasing the plan. WorksBehindSchedule goes down through Subworks and returns, in tree order, the lowest-level works whose state is Behind or Overdue. Called on a work with no subworks, it judges that work itself. In the example above, on day 11 it returns only B, which has an expected 47.4 percent and an actual 0.

Tests should pin the A and B branch on days 1, 11 and 21, with PercentComplete still at 50 throughout. They should also cover the gap case at 50 percent, the 33 against 33.33 tolerance, a one-day item on its own date and on the next, and a work whose planned periods have all been removed. A last one should change a child's percentage after the weighted value has been read once, to confirm that the dependent fields follow it. I still have to check how the views might present the state; GetBarAppearance stays as it is, since its values describe kinds of bars, not lateness.

@@ -5,7 +5,9 @@
  * percent complete is the average over its children. Its actual and planned periods become one
  * span over the children's periods. A leaf keeps its own stored values. Structural moves and
  * deletions go through WorkMgmtModel; the add, insert and remove methods here only update the
- * child list and set or clear each child's Parent.
+ * child list and set or clear each child's Parent. Progress can also be measured against the plan:
+ * planned days weight the percentages, and the result is compared with the share of planned days
+ * that have passed by a given date.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,17 @@
 		private readonly Dependency.Independent<double>	mPercentComplete;
 		private readonly Dependency.Dependent<double?>	mDependentPercentComplete;
 		/// <summary>
+		/// Planned days of the leaves under this work, or of the work itself if it is a leaf, and
+		/// the part of those days that is earned by the leaves' percentages.
+		/// </summary>
+		private readonly Dependency.Dependent<double>	mPlannedDays;
+		private readonly Dependency.Dependent<double>	mEarnedDays;
+		/// <summary>
+		/// In percentage points. Rounding a percentage to a whole number shifts it by no more than
+		/// this, so rounded input alone never makes a work late or early.
+		/// </summary>
+		private const double	ScheduleTolerance = 0.5;
+		/// <summary>
 		/// Index 0 holds the actual duration and index 1 the planned one; Duration indexes this
 		/// array with the EPeriods value.
 		/// </summary>
@@ -112,6 +125,8 @@
 			
 			mPercentComplete = new Dependency.Independent<double>(percentComplete);
 			mDependentPercentComplete = new Dependency.Dependent<double?>(calcPercentComplete);
+			mPlannedDays = new Dependency.Dependent<double>(calcPlannedDays);
+			mEarnedDays = new Dependency.Dependent<double>(calcEarnedDays);
 			mDurations = new Dependency.Dependent<double>[] {
 				new Dependency.Dependent<double>(() => calcDuration(ActualPeriods, EPeriods.Actual)),
 				new Dependency.Dependent<double>(() => calcDuration(PlannedPeriods, EPeriods.Planned)),
@@ -140,6 +155,19 @@
 
 				return parent.FirstOrError;
 			}
+		}
+		/// <summary>
+		/// The lowest-level works under this one that are behind schedule or overdue on the given
+		/// date, in tree order. A work without subworks is judged itself.
+		/// </summary>
+		public IEnumerable<Work> WorksBehindSchedule(DateTime onDate) {
+			if (Subworks.Any())
+				return Subworks.SelectMany(work => work.WorksBehindSchedule(onDate));
+
+			EScheduleState	state = GetScheduleState(onDate);
+			if (state == EScheduleState.Behind || state == EScheduleState.Overdue)
+				return new Work[] { this };
+			return Enumerable.Empty<Work>();
 		}
 		public IEnumerable<Work> Subworks {
 			get { return Subitems.OfType<Work>(); }
@@ -249,7 +277,8 @@
 		public IDictionary<int, LinkedObjectInfo> Objects { get { return mObjects; } }
 		/// <summary>
 		/// A null assignment stores 0. For a branch, the setter changes only the stored value,
-		/// which the getter ignores while subitems exist.
+		/// which the getter ignores while subitems exist. Subitems count equally here, however long
+		/// they are; WeightedPercentComplete takes their planned days into account.
 		/// </summary>
 		public double? PercentComplete {
 			get {
@@ -271,6 +300,44 @@
 			return result.HasValue? result.Value / Subitems.Count(): (double?)null;
 		}
 		/// <summary>
+		/// Percent complete with every leaf weighted by its planned days. A one-day child at 100
+		/// and a 19-day child at 0 give 5. A leaf, or a branch without any planned days, reports
+		/// its PercentComplete.
+		/// </summary>
+		public double WeightedPercentComplete {
+			get {
+				double	plannedDays = mPlannedDays.Value;
+				if (plannedDays > 0 && Subitems.Any()) {
+					return 100 * mEarnedDays.Value / plannedDays;
+				} else {
+					return PercentComplete ?? 0;
+				}
+			}
+		}
+		private double calcPlannedDays() {
+			if (!Subitems.Any())
+				return PeriodsCollection.CountDays(PlannedPeriods);
+
+			// The derived span of a branch also covers gaps between its children, so the days are
+			// added up from the children instead.
+			return Subitems.Sum(item => {
+				Work	work = item as Work;
+				return work != null? work.mPlannedDays.Value: PeriodsCollection.CountDays(item.PlannedPeriods);
+			});
+		}
+		private double calcEarnedDays() {
+			if (!Subitems.Any())
+				return leafEarnedDays(this);
+
+			return Subitems.Sum(item => {
+				Work	work = item as Work;
+				return work != null? work.mEarnedDays.Value: leafEarnedDays(item);
+			});
+		}
+		private static double leafEarnedDays(IWorkItem item) {
+			return PeriodsCollection.CountDays(item.PlannedPeriods) * (item.PercentComplete ?? 0) / 100;
+		}
+		/// <summary>
 		/// An empty collection counts as a duration of 1; otherwise only the first period's
 		/// duration is used.
 		/// </summary>
@@ -280,6 +347,31 @@
 			} else {
 				return ps.First().Duration(periods);
 			}
+		}
+		/// <summary>
+		/// The percentage the plan expects at the start of the given date: the share of planned
+		/// days that lie before it. Null if there are no planned days.
+		/// </summary>
+		public double? PlannedPercentComplete(DateTime onDate) {
+			double	plannedDays = mPlannedDays.Value;
+			return plannedDays > 0? 100 * calcElapsedDays(onDate) / plannedDays: (double?)null;
+		}
+		/// <summary>
+		/// Weighted progress minus planned progress, in percentage points; negative when the work
+		/// is late. Null if there are no planned days.
+		/// </summary>
+		public double? ScheduleVariance(DateTime onDate) {
+			return WeightedPercentComplete - PlannedPercentComplete(onDate);
+		}
+		private double calcElapsedDays(DateTime onDate) {
+			// Depends on the date asked for, so unlike the planned days it is computed every time.
+			if (!Subitems.Any())
+				return PeriodsCollection.CountDaysBefore(PlannedPeriods, onDate);
+
+			return Subitems.Sum(item => {
+				Work	work = item as Work;
+				return work != null? work.calcElapsedDays(onDate): PeriodsCollection.CountDaysBefore(item.PlannedPeriods, onDate);
+			});
 		}
 		public double Duration(EPeriods periods) {
 			return mDurations[(int)periods];
@@ -304,6 +396,25 @@
 				return BarAppearance.Regular;
 			return BarAppearance.Future;
 		}
+		/// <summary>
+		/// Completion is checked first, so finished work is never late, whatever its dates. Work is
+		/// overdue from the day after its last planned day.
+		/// </summary>
+		public EScheduleState GetScheduleState(DateTime onDate) {
+			if (WeightedPercentComplete >= 100)
+				return EScheduleState.Completed;
+
+			double?	variance = ScheduleVariance(onDate);
+			if (!variance.HasValue)
+				return EScheduleState.Unplanned;
+			if (PlannedPercentComplete(onDate) >= 100)
+				return EScheduleState.Overdue;
+			if (variance.Value < -ScheduleTolerance)
+				return EScheduleState.Behind;
+			if (variance.Value > ScheduleTolerance)
+				return EScheduleState.Ahead;
+			return EScheduleState.OnSchedule;
+		}
 		private T BranchOrLeaf<T>(T branch, T leaf) {
 			return Subworks.Any()? branch: leaf; 
 			}
@@ -350,6 +461,19 @@
 		public Option<IWorkItem> MoveDownToPeriod(WorkMgmtModel model, Func<IWorkItem, IPeriodsCollection> getPeriods) { throw new NotImplementedException(); }
 		#endregion
 		#region nested types
+		/// <summary>
+		/// How the progress of a work compares with its plan on some date.
+		/// </summary>
+		public enum EScheduleState {
+			/// <summary>Not complete, and there are no planned days to compare with.</summary>
+			Unplanned,
+			OnSchedule,
+			Ahead,
+			Behind,
+			/// <summary>Not complete although all planned days have passed.</summary>
+			Overdue,
+			Completed
+		}
 		/// <summary>
 		/// Exposes the actual or planned periods of a work. When any subitem has periods of the
 		/// same kind, it yields one derived period that spans them. Otherwise it yields the work's
@@ -398,6 +522,22 @@
 			IEnumerator IEnumerable.GetEnumerator() {
 				return GetEnumerator();
 				}
+			/// <summary>
+			/// Total days of the periods. Both end dates belong to a period, so one that starts and
+			/// ends on the same date is one day long.
+			/// </summary>
+			internal static int CountDays(IEnumerable<Period> periods) {
+				return periods.Sum(p => daysBetween(p.Start, p.End) + 1);
+				}
+			/// <summary>
+			/// Days of the periods that lie before the given date; the date itself is not counted.
+			/// </summary>
+			internal static int CountDaysBefore(IEnumerable<Period> periods, DateTime onDate) {
+				return periods.Sum(p => Math.Min(daysBetween(p.Start, onDate), daysBetween(p.Start, p.End) + 1));
+				}
+			private static int daysBetween(DateTime start, DateTime end) {
+				return Math.Max(0, (end.Date - start.Date).Days);
+				}
 			private IWorkItem[] calcSubitemsHavingPeriods() {
 				// Keeps only the subitems whose collection of the same kind is not empty; subitems
 				// without periods do not affect the span.
